The scene tests can only step time blindly. Every check waits a fixed number of seconds and then looks once at the end. Timing-driven behaviour has no clean way to be tested: how long an enemy takes to start shooting, or whether a state stays true for a whole stretch. A test cannot say "wait until this happens, but fail if it takes longer than N seconds" or "this must hold on every frame for N seconds". Such tests are hard to write and miss flicker between checks. I want the base fixture to keep track of elapsed scene time and to offer those two kinds of waiting.

Right now the base fixture loads the "test" scene, resets the shared static state, places the player, health bar and blood overlay, and offers `Run(float seconds)` to advance time. `Run` rounds `seconds * 60f` and calls `Engine.Frame(1f / 60f)` that many times. Nothing records how much scene time has passed. The only way to observe behaviour is to run a fixed span and then assert once. The derived test classes do exactly that: `Run(8f)`, `Run(3.1f)`, `Run(2.5f)`, and then a single `Assert.True(Shooting(...))` or a position check.

That shape has two gaps. First, a test that wants to know when something starts can only bracket it with guesses. It runs 1 second and asserts false, then runs another second and asserts true. That gives no more than a window, and it needs several calls. Second, a test that wants something to stay true, such as a gunman not shooting while paused, checks only the last frame. A state that flips on and off in between passes unnoticed. Both are core to what these scene tests are for, because the scripts under test are driven by timers and per-frame conditions.

I want a clock first. I count frames in a private static integer and expose `Clock` as that count divided by 60. I prefer this to adding `1f / 60f` to a float each frame, because the sum would drift: after 186 frames the float sum is not exactly 3.1. The frame count gives 186 / 60f directly. The field is static because `Run` is static and the derived classes call it unqualified. The assembly already disables test parallelisation, so one static counter shared across tests is safe as long as each test resets it. The constructor is where each test starts, so I set the counter to zero right after `Engine.Frame(0f)`. That way the loading frame is not counted and every test starts at `Clock == 0`.

All frame advancing then goes through one private `Step` that calls `Engine.Frame(1f / 60f)` and increments the counter. `Run` keeps its signature and rounding and calls `Step` instead. Existing calls such as `Run(2.5f)` still run 150 frames exactly as before, and now move the clock to 2.5. I keep `Run` static rather than making the new helpers instance members. Everything that touches frames is then in one place, and nothing changes for callers.

On top of that come two waits. `RunUntil(Func<bool> condition, float limit)` checks the condition before each frame and returns the seconds it took, measured as `Clock` minus the clock at entry. If the condition never holds, it fails through `Assert.True` with a message that names the limit. Suppose an enemy starts shooting after 30 frames and is given a limit of 2: it returns 0.5. Under the present code the same test would need something like `Run(0.4f)`, assert false, `Run(0.2f)`, assert true, and even that only bounds the moment. If the condition already holds on entry, no frame runs and the result is 0. After the loop I check one last time. A condition that becomes true on exactly the final frame then still counts, and the result equals the limit instead of a failure.

The second wait, `RunHolding(Func<bool> condition, float seconds)`, runs the same number of frames as `Run` would. After each frame it asserts the condition and reports the clock at which it broke. So `RunHolding(() => !Shooting(gunman), 1f)` checks 60 frames instead of one, and a failure says when it happened. I deliberately do not check before the first frame. The caller can assert the starting state with a plain assert, and this keeps the frame count and checks identical to `Run`.

I considered making `RunUntil` return a bool and letting tests assert it. Failing inside is better: the message carries the limit, and a test cannot forget to check. The return value is still useful for timing assertions such as "between 0.9 and 1.1 seconds". I also considered taking frames instead of seconds. Every existing call speaks in seconds, so seconds it is, rounded the same way `Run` rounds them.

Edge cases: a limit or span of zero or less rounds to zero frames. `RunUntil` then reduces to a single check, which fails with its message if the condition is false. `RunHolding` does nothing, the same as `Run(0f)`. Because the clock is static, a test that reads `Clock` gets the time since its own scene load, not the time since an earlier test. The reset in the constructor handles that, given the serial execution the file already enforces. `Func` comes from `System`, and `Assert` from `Xunit`. Both are already imported, so no new using lines are needed.

The class summary describes what every test starts with. It should mention that the clock starts at zero at scene load, since tests will now rely on that. What tests should pin down with these helpers: that `RunUntil` returns 0 when the condition is already true, and that it returns the right seconds for a condition tied to a known timer. It should fail when the limit passes. `RunHolding` should fail on the frame where a state breaks and pass when it holds throughout. The existing tests keep passing unchanged, since `Run` advances the same frames as before.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// Each test starts on an empty scene with the player, the health bar and the blood overlay, the
-/// shared state as a level starts, and the prefs the menu sets.
+/// shared state as a level starts, the prefs the menu sets, and a clock at zero that counts the
+/// seconds of frames run since the scene was loaded.
 /// </summary>
 public abstract class SceneTest
 {
 	protected GameObject fps;
 	protected Scrollbar healthBar;
 	protected Image blood;
+
+	private static int frameCount;
+
+	/// <summary>Seconds of frames run since the scene was loaded.</summary>
+	protected static float Clock { get { return frameCount / 60f; } }
 
 	protected SceneTest()
 	{
@@ -27,6 +33,7 @@
 		enemy1_landing.is_ene1_land = enemy1_landing.is_ene2_land = enemy1_landing.is_ene3_land = enemy1_landing.is_ene4_land = false;
 		Application.LoadLevel("test");
 		Engine.Frame(0f);
+		frameCount = 0;
 		shoot.is_pause = false;
 		scene_loading.level = 5;
 		PlayerPrefs.SetInt("ENEMYLEFT", 5);
@@ -83,7 +90,37 @@
 	{
 		for (int i = 0; i < Math.Round(seconds * 60f); i++)
 		{
-			Engine.Frame(1f / 60f);
+			Step();
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns the seconds it took; fails if it still
+	/// does not hold once the limit has run.
+	/// </summary>
+	protected static float RunUntil(Func<bool> condition, float limit)
+	{
+		float start = Clock;
+		int limitFrames = (int)Math.Round(limit * 60f);
+		for (int i = 0; i < limitFrames; i++)
+		{
+			if (condition())
+			{
+				return Clock - start;
+			}
+			Step();
+		}
+		Assert.True(condition(), "condition did not hold within " + limit + " seconds");
+		return Clock - start;
+	}
+
+	/// <summary>Runs frames for the given seconds and fails on the first frame after which the condition no longer holds.</summary>
+	protected static void RunHolding(Func<bool> condition, float seconds)
+	{
+		for (int i = 0; i < Math.Round(seconds * 60f); i++)
+		{
+			Step();
+			Assert.True(condition(), "condition broke at " + Clock + " seconds");
 		}
 	}
 
@@ -91,4 +128,10 @@
 	{
 		return c.GetComponent<Animator>().GetBool("isShoot");
 	}
+
+	private static void Step()
+	{
+		Engine.Frame(1f / 60f);
+		frameCount++;
+	}
 }
